When the installer reports a status this class does not know, the entry quietly becomes an install error. It then looks exactly like an explicit ERROR, and the reported text is lost. Callers should be able to read the raw status and tell whether it was recognised.

Today `SetMetaSuiteResult` maps the installer's status text onto `ResultState` and then throws the text away. An explicit "ERROR" and any other unknown word both fall through the shared `case MetaSuiteResults.Error:` / `default:` branch to `UpdateState.ErrorInstalling`. A null or empty string lands in the same state through the early return. Afterwards nobody can tell whether the installer really failed or whether it printed something this mapping never heard of. The MSI plugin feeds this method straight from an XML `result` attribute, so that difference matters when checking the history.

I want to keep the mapping exactly as it is. `Error`, `ReturnCode` and the statistics logging in the update engine all depend on unknown statuses being errors. So I only add two read-only facts next to the existing properties. One is the raw string last passed in. The other is a flag saying whether it matched one of the three known results. I could add a fourth "unknown" `UpdateState` instead, but that enum is defined elsewhere and other code probably switches on it, so widening it would reach well beyond this class. Both new properties have private setters, because only `SetMetaSuiteResult` should fill them.

To make the flag exact, the shared Error/default label has to split. The explicit error case marks the status as recognised and the default case does not, and both still set `ErrorInstalling`. The flag is cleared at the top of the method, so the null/empty early return leaves it false while still recording the raw value (null or ""). One edge case: if a caller later assigns `ResultState` directly, the two new properties keep whatever the last status call set. The doc comments say "last passed" to make that plain.

Examples: "Success" gives `InstallationComplete` both before and after, and now also records "Success" with recognised true. "REBOOT" gives `ErrorInstalling` before and after. It now also records "REBOOT" with recognised false, while "error" records recognised true. A test should cover all three, plus null (recognised false, raw null).

@@ -35,6 +35,18 @@
         /// Gets or sets the update ID for this install history entry.
         /// </summary>
         public string UpdateId { get; set; }
+
+        /// <summary>
+        /// Gets the raw status string last passed to <see cref="SetMetaSuiteResult"/>, or null if
+        /// no installer status has been set.
+        /// </summary>
+        public string MetaSuiteResult { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the status last passed to <see cref="SetMetaSuiteResult"/>
+        /// matched a known result. False for null, empty or unrecognised statuses.
+        /// </summary>
+        public bool MetaSuiteResultRecognized { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the update was successfully installed.
@@ -88,6 +100,9 @@
         /// <param name="result">MetaSuite Installer result.</param>
         public void SetMetaSuiteResult(string result)
         {
+            MetaSuiteResult = result;
+            MetaSuiteResultRecognized = false;
+
             // A null or empty status counts as a failed install, not as unknown.
             if (string.IsNullOrEmpty(result))
             {
@@ -98,14 +113,20 @@
             switch (result.ToUpperInvariant())
             {
                 case MetaSuiteResults.Success:
+                    MetaSuiteResultRecognized = true;
                     ResultState = UpdateState.InstallationComplete;
                     break;
 
                 case MetaSuiteResults.Canceled:
+                    MetaSuiteResultRecognized = true;
                     ResultState = UpdateState.InstallationCanceled;
                     break;
 
                 case MetaSuiteResults.Error:
+                    MetaSuiteResultRecognized = true;
+                    ResultState = UpdateState.ErrorInstalling;
+                    break;
+
                 // An unrecognised status is treated as an error.
                 default:
                     ResultState = UpdateState.ErrorInstalling;
